Batched view refreshing has three gaps. If a handler running during a flush changes another model that is still queued, that model's views get notified twice: once straight away and once more when the flush reaches it. The flush order depends on a hash set, so it is not a defined order. Turning batching off leaves any queued changes stranded until somebody happens to flush again. A flush started from inside a handler also breaks the outer flush.

Queued models should be notified exactly once, in the order of their first change. Disabling batching should deliver whatever is still pending, and a nested flush request must be harmless.

Today, when `RefreshAllNeededViewsEnabled` is true and a model neither opts out nor is changed during a flush, `InvokeEventModelViewChanged` adds the model to the static `HashSet<MVVMViewModel> ModelsToRefresh`. `RefreshAllNeededViews` then sets `IsDuringRefreshAllNeededViews`, runs a foreach over that set raising `EventViewModelChanged` for every live, set model, clears the set and drops the flag. While the flag is up, any change fires at once. That keeps the set from being modified during enumeration, and it is the cause of the first problem I want to fix.

The first problem is double notification. Suppose models A and B are both queued and A is enumerated first. If A's handler changes B, B sees the flag and fires immediately inside A's handler. Then the foreach reaches B and fires it a second time. Every view bound to B rebuilds twice in one flush. Avoiding that kind of redundant work is the whole point of batching. With the new lines, B is recognised as still pending and left alone, and it is notified once when its turn comes. If A's handler changes a model that was never queued, or one already handled earlier in this flush, it still fires at once as it does now, so nothing is lost.

Recognising "still pending" needs a cheap membership test that shrinks as the flush advances. A single hash set can't provide that during a foreach. So I split the state into a `List<MVVMViewModel>` that keeps queue order and a `HashSet<MVVMViewModel> PendingModels` that mirrors it. Queuing adds to the list only when the set accepts the model, which keeps the existing guarantee that several changes before a flush produce one notification. The flush walks the list by index and removes each model from `PendingModels` just before raising its event. From then on a change to that model inside a handler fires immediately rather than being skipped.

The second problem is ordering. A `HashSet` iteration order is not part of its contract. Views that depend on a parent model being refreshed before a child then behave according to an implementation detail. A list gives first-change order, which is easy to reason about and to test. I considered keeping the hash set and sorting at flush time, but there is no natural key to sort by, and the list costs nothing extra.

The third problem is that `RefreshAllNeededViewsEnabled` is a plain public field. If a caller enables batching, changes model A, and then sets the field back to false, A sits in the queue until something calls `RefreshAllNeededViews`. In a session that no longer batches, that call may never happen. I turn the field into a property with the same name and type. Setting it from true to false delivers what is pending. Setting it to the value it already has does nothing, and enabling it never flushes. Callers like the tests, which assign `MVVMViewModel.RefreshAllNeededViewsEnabled = true` and later call `RefreshAllNeededViews()`, compile and behave as before. If batching is switched off from inside a handler, the setter does not start a second flush, because the running one will reach everything still queued.

That raises re-entrancy in general. At present, a handler that calls `RefreshAllNeededViews` itself runs a nested foreach over the same set and clears it. The outer enumerator then throws on its next step, and the outer flush also leaves the flag false for the remaining handlers. The new flush returns at once when `IsDuringRefreshAllNeededViews` is already true. That is safe because the running flush will still deliver every pending model, and the handler's intent of "refresh everything now" is effectively honoured.

Because nothing is appended to the list during a flush, the index loop sees a fixed count. Pending models are skipped, and everything else fires directly. Skipping destroyed or unset models and logging a handler's exception without stopping the rest stay as they are. Removing a destroyed model from `PendingModels` still works, since Unity objects hash by instance identity even after destruction. At the end both collections are cleared together and the flag is lowered.

There is an ordering subtlety in `InvokeEventModelViewChanged`. The pending check must come before the "fire at once" branch. Otherwise a model that is still queued, changed inside a handler after batching was switched off mid-flush, would fire immediately and again at its turn. With the check first, a pending model during a flush always waits for its turn, whatever the other flags say. Models with `ForceImmediatelyRefreshing` are never queued, so the check never affects them.

`ResetStaticFieldsOnGameStart` must recreate both collections and clear the backing field directly. Going through the property could trigger a flush over objects left over from a previous play session. The header comment and the doc comment on the queue speak of a "set" and must be updated to describe the ordered queue and the flush on disable. The comment inside the flush also has to explain the pending rule.

Here are two worked examples. In the first, batching is on, A changes, then B changes, and A's handler changes B. Currently, with the set enumerating A first, the events are A, B (inside A's handler), B again. With the new lines the events are A, then B, once each. In the second, batching is on, A changes, and then the property is set to false. Currently A receives nothing and stays queued. Now A's event is raised during that assignment, and a subsequent `RefreshAllNeededViews()` finds an empty queue and raises nothing.

Tests should pin down each of these. They should check first-change order across three models, and that a model changed three times before a flush is notified once. They should check that a pending model changed inside an earlier handler is notified once. A model already notified and changed again later in the flush should be notified a second time, immediately. Disabling batching should deliver pending models, while enabling it or re-assigning the same value should not. Finally, calling `RefreshAllNeededViews` from inside a handler should neither throw nor drop any queued model.

@@ -1,8 +1,9 @@
 /*
  * Base view model that tells its views to update by raising an event, either at once or batched.
- * When batching is enabled, a change adds the model to a static set that RefreshAllNeededViews
- * flushes, raising each queued model's event once. The static state is reset at subsystem
- * registration, so each play session starts with an empty set and batching off.
+ * When batching is enabled, a change adds the model to a static queue that RefreshAllNeededViews
+ * flushes in the order of first change, raising each queued model's event once; turning batching
+ * off flushes whatever is still queued. The static state is reset at subsystem
+ * registration, so each play session starts with an empty queue and batching off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,46 @@
         public event Action EventViewModelChanged = default;
 
         /// <summary>
-        /// A set, so a model changed several times before a flush is notified once.
+        /// Models waiting for a flush, in the order of their first change. PendingModels mirrors the
+        /// queue, so a model changed several times before a flush is queued and notified once.
         /// </summary>
-        static HashSet<MVVMViewModel> ModelsToRefresh = new HashSet<MVVMViewModel>();
+        static List<MVVMViewModel> ModelsToRefresh = new List<MVVMViewModel>();
+        static HashSet<MVVMViewModel> PendingModels = new HashSet<MVVMViewModel>();
         static bool IsDuringRefreshAllNeededViews = false;
-        public static bool RefreshAllNeededViewsEnabled = false;
+        static bool _RefreshAllNeededViewsEnabled = false;
+
+        /// <summary>
+        /// Turns batching on or off. Turning it off flushes what is still queued, so no change is left waiting.
+        /// </summary>
+        public static bool RefreshAllNeededViewsEnabled {
+            get {
+                return _RefreshAllNeededViewsEnabled;
+            }
+            set {
+                if (_RefreshAllNeededViewsEnabled == value)
+                    return;
+                _RefreshAllNeededViewsEnabled = value;
+                // A flush under way already reaches every queued model.
+                if (!value && !IsDuringRefreshAllNeededViews)
+                    RefreshAllNeededViews();
+            }
+        }
 
         
 
         public static void RefreshAllNeededViews() {
+            // A flush requested from inside a handler is covered by the one already running.
+            if (IsDuringRefreshAllNeededViews)
+                return;
             IsDuringRefreshAllNeededViews = true;
-            // During the flush the flag makes changes raised inside handlers fire at once instead
-            // of adding to the set being enumerated; destroyed or unset models are skipped, and
-            // one handler's exception is logged without stopping the rest.
-            foreach (var viewModel in ModelsToRefresh) {
+            // Models are notified in the order of their first change. A change raised inside a handler
+            // leaves a model that is still pending for its turn, so it is notified once; a model already
+            // notified or never queued fires at once. Nothing is queued during the flush, so the count
+            // stays fixed. Destroyed or unset models are skipped, and one handler's exception is logged
+            // without stopping the rest.
+            for (int i = 0; i < ModelsToRefresh.Count; i++) {
+                var viewModel = ModelsToRefresh[i];
+                PendingModels.Remove(viewModel);
                 if (viewModel && viewModel.IsSet) {
                     try {
                         viewModel.EventViewModelChanged?.Invoke();
@@ -45,15 +72,18 @@
                 }
             }
             ModelsToRefresh.Clear();
+            PendingModels.Clear();
             IsDuringRefreshAllNeededViews = false;
         }
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStaticFieldsOnGameStart() {
             Debug.Log($"MVVMViewModel.ResetStaticFieldsOnGameStart()");
-            ModelsToRefresh = new HashSet<MVVMViewModel>();
+            ModelsToRefresh = new List<MVVMViewModel>();
+            PendingModels = new HashSet<MVVMViewModel>();
             IsDuringRefreshAllNeededViews = false;
-            RefreshAllNeededViewsEnabled = false;
+            // The backing field, so no flush runs over models from an earlier session.
+            _RefreshAllNeededViewsEnabled = false;
         }
 
         
@@ -69,11 +99,14 @@
             _IsSet = true;
             if(IsSet)
             {
-                // Fires at once when batching is off, the model opts out, or a flush is under way;
-                // otherwise it waits in the set.
+                // A model still pending in a running flush is left for its turn there. Otherwise it
+                // fires at once when batching is off, the model opts out, or a flush is under way;
+                // else it waits in the queue, once.
+                if (IsDuringRefreshAllNeededViews && PendingModels.Contains(this))
+                    return;
                 if (!RefreshAllNeededViewsEnabled || ForceImmediatelyRefreshing || IsDuringRefreshAllNeededViews)
                     EventViewModelChanged?.Invoke();
-                else
+                else if (PendingModels.Add(this))
                     ModelsToRefresh.Add(this);
             }
         }
